Project editing currently fails silently in many cases. Some examples:

- A position for a project that is not stored is dropped without a trace.
- An update or delete of a position that no longer exists quietly does nothing.
- A reorder with unknown ids, or an invoice for a missing project, leaves no hint of what happened.
- Project numbers with a counter that is not a number are counted as zero without any notice.

When a page misbehaves, nobody can tell what the store actually did. Each of these operations should leave a short diagnostic record of its outcome. The record should include a warning when something is skipped, dropped or looks inconsistent. Results, stored data and return values must stay exactly as they are.

The project editing part of the store is a set of load–change–save operations. Almost every one of them has a branch where it does nothing and says nothing.

- `AddTimeEntryAsync` looks up the project by `entry.ProjectId`. If the project is not found, it skips the add and the save, and returns a completed task as if all went well.
- `UpdateTimeEntryAsync` loops over all projects and breaks after the first hit. If no project holds the id, it falls out of the loop and returns the same completed task.
- `ReopenProjectForEditingAsync` and `ReorderTimeEntriesAsync` both wrap their whole work in `if (project is not null)`.
- `DeleteProjectAsync` and `DeleteTimeEntryAsync` call `RemoveAll` and throw away the count it returns.
- `CreateProjectInvoice` returns null for a missing project, but the caller gets no reason.

The page that uses all this cannot tell "saved" from "ignored".

There are also quieter inconsistencies that the code already tolerates:

- **Project numbers.** In `GetNextProjectNumber`, a number with the year prefix whose tail does not parse contributes 0. That is intentional, but a hand-typed "P-2026-X1" then simply does not count, and nobody learns why numbering looks off.
- **Upsert.** `UpsertProjectAsync` replaces the incoming project's `Entries` with the stored list on every update. Positions that a caller attached to the project object, and that are not stored yet, are thrown away.
- **Project links.** `DeleteProjectAsync` removes the project even when documents in `data.Documents` still carry its id in `ProjectId`, since `CreateProjectInvoice` sets that link.
- **Double billing.** `CreateProjectInvoice` marks every non-optional position billed and invoices all of them. A position that was already billed is invoiced a second time without comment.

The store has no logger available. As far as I know of the program, its constructor takes the paths, the configuration and the two storage providers, and nothing else. Adding an `ILogger` would mean changing the constructor in the other part of the class and the registration, which is beyond this file's job. The standard library's `System.Diagnostics.Trace` is always available. Whatever listeners the host configures will pick it up, and it needs nothing injected. So I add `using System.Diagnostics;` and two small private static helpers next to `GetData`: one for informational lines and one for warnings. Both prefix the message with "ProjectEdit: " so the records are easy to filter. Keeping them as two helpers rather than calling `Trace` directly everywhere keeps the call sites short and the prefix consistent.

For the not-found branches, the shape is simple:

- Reopen and reorder each get an `else` that warns with the id that was not stored.
- Add gets the same, naming both the position id and the project id it asked for.
- In update, the `break` becomes `return Task.CompletedTask;` inside the loop, so the line after the loop is reached only when nothing matched, and it warns there. The result is the same completed task in both cases, and the save still happens only on a hit.

Update gets one more check. `UpdateTimeEntryAsync` finds the stored position by id across all projects and writes the incoming entry into that same project. If the incoming `ProjectId` names a different project, the store silently ignores the move. That deserves a warning too.

For the delete operations I look before removing.

- `DeleteProjectAsync` first finds the project. It warns if there is none. Otherwise it records the number and how many positions go with it, and warns when documents still refer to it. It then runs the same `RemoveAll` and `Save` as today.
- `DeleteTimeEntryAsync` finds the position across all projects before the loop. It warns if none exists, warns when the position was already billed, and otherwise notes the deletion. The loop and the save stay untouched, so an unknown id still saves the unchanged data, as it does now.

`GetNextProjectNumber` needs the most care, because its result must not move. Today it takes the maximum over the parsed counters, with unparsable ones as 0 and an empty set as 0. A tempting rewrite would start a running maximum at 0, but that changes one edge case. If all matching numbers parsed to negative values, say "P-2026--5", today's `Max` gives -5 and the result is "P-2026--0004". A running maximum from 0 would give "P-2026-0001".

So I collect the counters into a list instead. I add 0 for an unparsable one, after warning about it, and keep `DefaultIfEmpty(0).Max()` exactly. Take projects "P-2026-0002" and "P-2026-X1" in 2026:

- Today the result is "P-2026-0003".
- After the change it is still "P-2026-0003". There is one warning naming the project with "P-2026-X1", and an info line "next project number P-2026-0003 (highest counter in use: 2)".

With no projects of the year, both versions give "P-2026-0001".

In `UpsertProjectAsync` the insert branch just notes the addition. The update branch keeps a local for the stored project and assigns `Entries` and `CustomerName` from it as before. Before that, it counts how many of the incoming positions have an id that is not among the stored ones.

I deliberately do not warn just because the lists differ by reference. Every `Load()` likely produces fresh objects, so a page that loaded the project and sends it back would trigger the warning on every save. Only positions the store does not know are really lost, so only they are counted.

I write the count with `project.Entries?.Count(...) ?? 0`. Today that branch only assigns to `Entries` and never reads it, and a form-bound project might arrive without the list.

For `ReorderTimeEntriesAsync` I count two things:

- positions that the given ids do not name, which get `rest++` and land after the named ones;
- given ids that match no position of the project.

The second case is worth a warning because such an id still takes up an index, leaving a gap in the sort orders. Example: a project with positions A and B, ordered ids [X, B], where X belongs to nothing.

- Today this gives B sort order 1 and A sort order 2, silently.
- The new code gives the same orders. It adds a warning that 1 of the given ids names no position, and an info line saying 2 positions were reordered with 1 not named.

`CreateProjectInvoice` gets one block covering the method body after the lookup:

- The early `return null` becomes a braced block that warns first.
- A project without a customer gets a warning, because the invoice then goes to `Guid.Empty`.
- I compute the document items into a local before building the document, so I can use the list's `Count` directly. The items are the same `ProjectDocumentItems(data, project)` call as before.
- Before the positions are marked billed, I count those already billed and warn if any are invoiced again, and I warn if the invoice has no positions at all.
- After the save, I record the invoice number, the item count, the project and the status it had before "Abgerechnet".

The returned document, its number, due date and the flags set on the positions are unchanged.

Edge cases I checked:

- Null `CustomerId` is exactly the case the existing `?? Guid.Empty` already handles; I only report it.
- `ProjectId` on documents is compared with `==` against a `Guid`, which works whether it is nullable or not.
No message includes anything beyond ids, numbers, statuses, end dates and counts, so nothing private about customers ends up in the trace.

A test should pin down that results do not move while the traces appear:

- `GetNextProjectNumber` gives the same string for a mix of valid, unparsable and negative counters.
- `AddTimeEntryAsync` with an unknown project still stores nothing and completes.
- `UpdateTimeEntryAsync` still saves on a hit and leaves data alone on a miss.
- The reorder example above yields sort orders 1 and 2 for B and A.
- With a listener attached to `Trace`, each of these emits a warning in its not-found branch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using ValteTix.Models;
 
@@ -11,6 +12,12 @@
 {
     public EvtetecData GetData() => Load();
 
+    private static void TraceProjectEdit(string message)
+        => Trace.TraceInformation("ProjectEdit: {0}", message);
+
+    private static void TraceProjectEditWarning(string message)
+        => Trace.TraceWarning("ProjectEdit: {0}", message);
+
     public Task SaveAsync(EvtetecData data)
     {
         Save(data);
@@ -25,12 +32,23 @@
     public string GetNextProjectNumber()
     {
         var prefix = "P-" + DateTime.Today.Year + "-";
-        var last = Load().Projects
-            .Where(x => x.ProjectNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .Select(x => int.TryParse(x.ProjectNumber[prefix.Length..], out var n) ? n : 0)
-            .DefaultIfEmpty(0)
-            .Max();
-        return prefix + (last + 1).ToString("0000", CultureInfo.InvariantCulture);
+        var counters = new List<int>();
+        foreach (var project in Load().Projects.Where(x => x.ProjectNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+        {
+            if (int.TryParse(project.ProjectNumber[prefix.Length..], out var n))
+            {
+                counters.Add(n);
+            }
+            else
+            {
+                TraceProjectEditWarning($"project {project.Id} has number '{project.ProjectNumber}' whose counter after '{prefix}' is not a number; it counts as 0");
+                counters.Add(0);
+            }
+        }
+        var last = counters.DefaultIfEmpty(0).Max();
+        var next = prefix + (last + 1).ToString("0000", CultureInfo.InvariantCulture);
+        TraceProjectEdit($"next project number {next} (highest counter in use: {last})");
+        return next;
     }
 
     /// <summary>
@@ -43,12 +61,18 @@
         if (index < 0)
         {
             data.Projects.Add(project);
-        }
-        else
-        {
-            project.Entries = data.Projects[index].Entries;
-            project.CustomerName = data.Projects[index].CustomerName;
+            TraceProjectEdit($"project {project.Id} ({project.ProjectNumber}) added");
+        }
+        else
+        {
+            var stored = data.Projects[index];
+            var dropped = project.Entries?.Count(x => stored.Entries.All(s => s.Id != x.Id)) ?? 0;
+            if (dropped > 0)
+                TraceProjectEditWarning($"project {project.Id}: {dropped} positions passed with the project are not stored and are dropped; the {stored.Entries.Count} stored positions are kept");
+            project.Entries = stored.Entries;
+            project.CustomerName = stored.CustomerName;
             data.Projects[index] = project;
+            TraceProjectEdit($"project {project.Id} ({project.ProjectNumber}) replaced, status '{project.Status}'");
         }
         Save(data);
         return Task.CompletedTask;
@@ -57,6 +81,18 @@
     public Task DeleteProjectAsync(Guid id)
     {
         var data = Load();
+        var project = data.Projects.FirstOrDefault(x => x.Id == id);
+        if (project is null)
+        {
+            TraceProjectEditWarning($"project {id} to delete is not stored");
+        }
+        else
+        {
+            TraceProjectEdit($"project {id} ({project.ProjectNumber}) deleted with {project.Entries.Count} positions");
+            var linked = data.Documents.Count(x => x.ProjectId == id);
+            if (linked > 0)
+                TraceProjectEditWarning($"project {id} is deleted while {linked} documents still refer to it");
+        }
         data.Projects.RemoveAll(x => x.Id == id);
         Save(data);
         return Task.CompletedTask;
@@ -69,10 +105,15 @@
         var project = data.Projects.FirstOrDefault(x => x.Id == id);
         if (project is not null)
         {
+            TraceProjectEdit($"project {id} reopened, status was '{project.Status}', end date was '{project.EndDate}'");
             project.Status = "in Arbeit";
             project.EndDate = "";
             Save(data);
         }
+        else
+        {
+            TraceProjectEditWarning($"project {id} to reopen is not stored");
+        }
         return Task.CompletedTask;
     }
 
@@ -88,6 +129,11 @@
             entry.SortOrder = project.Entries.Select(x => x.SortOrder + 1).DefaultIfEmpty(0).Max();
             project.Entries.Add(entry);
             Save(data);
+            TraceProjectEdit($"position {entry.Id} added to project {project.Id} at sort order {entry.SortOrder}");
+        }
+        else
+        {
+            TraceProjectEditWarning($"position {entry.Id} is not added: project {entry.ProjectId} is not stored");
         }
         return Task.CompletedTask;
     }
@@ -102,10 +148,14 @@
             if (index < 0) continue;
             entry.SortOrder = project.Entries[index].SortOrder;
             entry.IsExternal = project.Entries[index].IsExternal;
+            if (entry.ProjectId != project.Id)
+                TraceProjectEditWarning($"position {entry.Id} names project {entry.ProjectId} but is stored in project {project.Id}; it stays there");
             project.Entries[index] = entry;
             Save(data);
-            break;
-        }
+            TraceProjectEdit($"position {entry.Id} in project {project.Id} updated");
+            return Task.CompletedTask;
+        }
+        TraceProjectEditWarning($"position {entry.Id} to update is not stored");
         return Task.CompletedTask;
     }
 
@@ -117,12 +167,22 @@
         if (project is not null)
         {
             var rest = orderedIds.Count;
+            var unnamed = 0;
             foreach (var entry in project.Entries.OrderBy(x => x.SortOrder).ToList())
             {
                 var index = orderedIds.IndexOf(entry.Id);
+                if (index < 0) unnamed++;
                 entry.SortOrder = index >= 0 ? index : rest++;
             }
-            Save(data);
+            var unknown = orderedIds.Count(x => project.Entries.All(e => e.Id != x));
+            if (unknown > 0)
+                TraceProjectEditWarning($"project {projectId}: {unknown} of the given ids name no position of the project");
+            Save(data);
+            TraceProjectEdit($"project {projectId}: {project.Entries.Count} positions reordered, {unnamed} not named and placed after the named ones");
+        }
+        else
+        {
+            TraceProjectEditWarning($"project {projectId} to reorder is not stored");
         }
         return Task.CompletedTask;
     }
@@ -130,6 +190,13 @@
     public Task DeleteTimeEntryAsync(Guid id)
     {
         var data = Load();
+        var existing = data.Projects.SelectMany(x => x.Entries).FirstOrDefault(x => x.Id == id);
+        if (existing is null)
+            TraceProjectEditWarning($"position {id} to delete is not stored");
+        else if (existing.Billed)
+            TraceProjectEditWarning($"position {id} of project {existing.ProjectId} is deleted although it is billed");
+        else
+            TraceProjectEdit($"position {id} of project {existing.ProjectId} deleted");
         foreach (var project in data.Projects)
             project.Entries.RemoveAll(x => x.Id == id);
         Save(data);
@@ -171,20 +238,34 @@
     {
         var data = Load();
         var project = data.Projects.FirstOrDefault(x => x.Id == projectId);
-        if (project is null) return null;
+        if (project is null)
+        {
+            TraceProjectEditWarning($"no invoice: project {projectId} is not stored");
+            return null;
+        }
+        if (project.CustomerId is null)
+            TraceProjectEditWarning($"project {projectId} has no customer; the invoice names no customer");
         var today = DateOnly.FromDateTime(DateTime.Today);
+        var items = ProjectDocumentItems(data, project);
         var invoice = new Document
         {
             Type = "Rechnung", Number = NextDocumentNumber(data, "Rechnung", today), Status = "Offen", TenantId = tenantId,
             CustomerId = project.CustomerId ?? Guid.Empty, EmployeeId = employeeId, ProjectId = project.Id, Date = today,
-            Items = ProjectDocumentItems(data, project)
+            Items = items
         };
         invoice.DueDate = today.AddDays(invoice.PaymentTerms.DueDays);
         data.Documents.Add(invoice);
+        var billedBefore = project.Entries.Count(x => !x.Optional && x.Billed);
+        if (billedBefore > 0)
+            TraceProjectEditWarning($"project {projectId}: {billedBefore} positions were billed before and are invoiced again in {invoice.Number}");
+        if (items.Count == 0)
+            TraceProjectEditWarning($"invoice {invoice.Number} for project {projectId} has no positions");
         foreach (var entry in project.Entries.Where(x => !x.Optional))
             entry.Billed = true;
+        var previousStatus = project.Status;
         project.Status = "Abgerechnet";
         Save(data);
+        TraceProjectEdit($"invoice {invoice.Number} with {items.Count} positions created for project {projectId}, status was '{previousStatus}'");
         return invoice;
     }
 }
